The login dialog's layout code repeats the same handful of property assignments for every control. Each label gets its own AutoSize, Location, Name and Text block. Both text boxes repeat one size, and both buttons repeat another along with their click wiring. The six controls are then added one call at a time.

Adjusting a size or adding a field means copying a block and hoping nothing is missed. The layout should be expressed once per kind of control. The dialog must look and behave exactly as it does now: same positions, sizes, texts, tab order, password masking and button wiring.

The constructor only calls InitializeComponent, and that method builds the whole dialog by hand. It creates two labels, two text boxes and two buttons up front. It suspends layout and then gives each control its own commented block of property assignments. After that it adds the six controls to the form one Controls.Add call at a time. The login logic in CheckLogin and the two click handlers sit above this and have nothing to do with the layout.

The blocks all follow a few fixed templates. Every label sets AutoSize to true, a Location, a Name and a Text, and nothing else. Both text boxes set Location, Name, a Size of 150 by 21 and a TabIndex, and the password box adds only its PasswordChar of '*'. Both buttons set Location, Name, a Size of 75 by 23, a TabIndex, a Text and a Click handler.

The only things that really vary are the name, the caption, the coordinates, the tab index and the handler. All of it is spelled out six times, with three comment lines in front of each block. The repeated sizes are the weakest spot. If the text boxes ever need to be wider, two separate literals have to change in step, and the same goes for the buttons.

I want one small factory per kind of control. A label factory takes the name, the text and the x and y position. A text box factory takes the name, the position and the tab index, and applies the shared 150 by 21 size. A button factory takes the name, the caption, the position, the tab index and an EventHandler, applies the shared 75 by 23 size and subscribes the handler.

Each factory constructs the control itself and returns it, so the six separate `new` statements at the top of InitializeComponent disappear. The fields are then assigned straight from the factory calls. Within each factory I keep the order in which the properties were set before: Location, Name, Size, TabIndex, Text, then Click for buttons. That way nothing about construction order changes in a way anyone could observe.

The factories can be static because they touch no instance state. The button handler is passed in as `new System.EventHandler(this.btnLogin_Click)` and `new System.EventHandler(this.btnCancel_Click)`, exactly the delegates the current code creates. Every type they need is already available. Label, TextBox and Button come from System.Windows.Forms, Point and Size from System.Drawing, and EventHandler from System, and all three namespaces are already imported. Inside the form, `new Size(150, 21)` resolves to the drawing type and not to the form's Size property, because after `new` only a type can stand there.

The password box is the one control that does not fit a template exactly. I do not want to add a flag to the text box factory just for it. Instead the factory builds it like the user code box, and a single extra assignment sets PasswordChar to '*' immediately afterwards.

I considered a table-driven loop over an array of descriptions, but the controls are stored in named fields that the click handlers rely on. A loop would still need six separate field assignments afterwards and would hide which field gets which position. Moving the layout into a separate designer partial file would not reduce anything; it would only relocate the repetition. Three short factories plus one line per control is the smallest honest form of this.

Adding the controls to the form collapses into a single Controls.AddRange call. The array lists label1, txtUserCode, label2, txtPassword, btnLogin and btnCancel in the same order as the six Add calls did. AddRange adds them in array order, so z-order and the resulting control collection are identical. AcceptButton and CancelButton stay assigned right before it and still point at btnLogin and btnCancel, which by then exist.

There are two example inputs to check. Today the password box is created with a plain `new`, then gets Location (110, 58), Name "txtPassword", PasswordChar '*', Size (150, 21) and TabIndex 1. With the factory, CreateTextBox("txtPassword", 110, 58, 1) yields Location (110, 58), Name "txtPassword", Size (150, 21) and TabIndex 1, and the following line sets PasswordChar to '*'. That is the same set of values, with PasswordChar applied after rather than before the size, which has no effect on an unparented text box. For the cancel button, today's values are Location (185, 100), Size (75, 23), TabIndex 3, Text "取消(&C)" and a Click handler of btnCancel_Click. The factory call with those arguments produces exactly those values.

One ordering detail shifts. Previously all six controls were constructed before this.SuspendLayout(); now SuspendLayout is the first statement and construction happens inside the suspended section. None of the controls is parented until AddRange, so their property changes never trigger form layout either way. ResumeLayout(false) and PerformLayout still close the method as before.

The labels never set a TabIndex, and the label factory does not set one either, so they keep the default. The labels also never set a Size because they are AutoSize, and the factory preserves that. The captions must be copied exactly, including the full-width space in "密　码：" and the mnemonic ampersands in "登录(&L)" and "取消(&C)". Otherwise the Alt shortcuts would change.

The forms designer probably cannot round-trip helper calls inside InitializeComponent. The layout is therefore maintained in code from now on. For a fixed, six-control dialog with no designer file beside it, that is an acceptable trade.

Nothing callers depend on changes. Program still creates the dialog inside a using block and reads its DialogResult. The tests call CheckLogin directly with "admin" and a password, and that method is untouched. A useful test would construct the form and assert the observable layout contract. It should check that txtUserCode and txtPassword have TabIndex 0 and 1 and both measure 150 by 21, that txtPassword masks with '*', that btnLogin and btnCancel have TabIndex 2 and 3 and are the AcceptButton and CancelButton, and that Controls lists the six controls in the original order. Such a test would catch any slip in the factory arguments.

@@ -91,72 +91,30 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtUserCode = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtPassword = new System.Windows.Forms.TextBox();
-            this.btnLogin = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // 用户名、密码输入框及按钮
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(30, 28);
-            this.label1.Name = "label1";
-            this.label1.Text = "用户名：";
-            // 
-            // txtUserCode
-            // 
-            this.txtUserCode.Location = new System.Drawing.Point(110, 24);
-            this.txtUserCode.Name = "txtUserCode";
-            this.txtUserCode.Size = new System.Drawing.Size(150, 21);
-            this.txtUserCode.TabIndex = 0;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(30, 62);
-            this.label2.Name = "label2";
-            this.label2.Text = "密　码：";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new System.Drawing.Point(110, 58);
-            this.txtPassword.Name = "txtPassword";
+            this.label1 = CreateLabel("label1", "用户名：", 30, 28);
+            this.txtUserCode = CreateTextBox("txtUserCode", 110, 24, 0);
+            this.label2 = CreateLabel("label2", "密　码：", 30, 62);
+            this.txtPassword = CreateTextBox("txtPassword", 110, 58, 1);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(150, 21);
-            this.txtPassword.TabIndex = 1;
-            // 
-            // btnLogin
-            // 
-            this.btnLogin.Location = new System.Drawing.Point(90, 100);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new System.Drawing.Size(75, 23);
-            this.btnLogin.TabIndex = 2;
-            this.btnLogin.Text = "登录(&L)";
-            this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 100);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "取消(&C)";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnLogin = CreateButton("btnLogin", "登录(&L)", 90, 100, 2, new System.EventHandler(this.btnLogin_Click));
+            this.btnCancel = CreateButton("btnCancel", "取消(&C)", 185, 100, 3, new System.EventHandler(this.btnCancel_Click));
             // 
             // FrmLogin
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(300, 145);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtUserCode);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.txtUserCode,
+                this.label2,
+                this.txtPassword,
+                this.btnLogin,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -166,5 +124,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Label CreateLabel(string name, string text, int x, int y)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        private static TextBox CreateTextBox(string name, int x, int y, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new Size(150, 21);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, int x, int y, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
